In the HSL presenter, the link between a panel entry and the property it drives depends on numbered positions kept apart from the code that adds the entries. If someone inserts or reorders an entry and misses a number, a slider's value lands in the wrong property, often without any error. Please make each entry and the handling of its value belong together in one place, so the order of the entries can change without a second list to correct. Users should notice nothing: same entries, keys, conversions, preview refresh, and the same exception for an update that matches no entry.

The presenter holds the same knowledge twice. Initialize adds hue, saturation, lightness and colorize to the panel in that order, and four constants, HueIndex to ColorizeIndex, repeat that order as 0, 1, 2 and 3. The handler then switches on e.Index using those constants. Nothing ties the two together except a comment saying that ColorizeIndex matches the fourth entry added in Initialize. The compiler cannot check that, and whoever edits the panel has to remember it.

The failure this invites is quiet. Suppose a new entry goes in between saturation and lightness and the constants stay as they are. The new entry's updates arrive with index 2 and overwrite Lightness. The lightness entry now reports index 3, so a boxed 0.3 goes through Convert.ToBoolean, which is true for any nonzero number, and Colorize switches on. Only the colorize entry, now at index 4, reaches the default branch and throws. Two controls misbehave before anything complains.

The cause is that position is the only identity an update carries into this handler, and the meaning of each position is written down far from where the position is assigned. The index itself is fine, since it follows the order of the AddConfiguration calls. What I want is for the meaning to be recorded at the moment the entry is added, so that the order is stated once.

I will keep a list of setters, each an Action<object> that converts the incoming value and stores it in one property. Initialize puts a setter in the list right beside the AddConfiguration call it belongs to. The handler then looks up the setter at e.Index and runs it. The four constants and the switch have no job left after that, so they go.

I considered a small helper that takes the label, the configuration, the key and the setter, and makes both calls. That would tie the pairs even tighter, but it needs a declared type for the configuration argument. The colorize configuration is probably not of the same type as the numeric ones, and I would have to check what AddConfiguration accepts before writing that signature. Adjacent lines give most of the benefit and leave the AddConfiguration calls exactly as they are. Deriving the constants from one another, or using an enum, would only move the second list, not remove it.

Order inside each pair matters. The handler is subscribed before any entry is added, and each entry has a key that suggests a remembered value, so the panel may well raise an update while AddConfiguration is still running. Today such an update is handled, because the switch needs no preparation. If the setter went in after the entry, the same update would find nothing at its index and throw. So the setter has to go in first, and a comment should say why, because the reverse order looks equally natural.

The list also has to be created fresh inside Initialize, not once when the presenter is constructed. Initialize builds a new ConfigurationPanel each time it runs, and the indices of a new panel presumably start again from zero. A list that outlived the panel would grow to eight setters after a second Initialize, and the range check would then let through indices that belong to no entry. Creating it just before the first entry keeps the two the same length.

For an ordinary update nothing changes. An update with index 1 and a boxed 0.25 goes today to the SaturationIndex case, which sets Saturation to 0.25, and UpdatePreview follows. Afterwards the second setter in the list does the same conversion and the same assignment, and UpdatePreview still follows. Index 3 with a boxed true sets Colorize to true either way. A null value still gives 0 for the numbers and false for the flag, since the Convert calls are the same ones.

The out-of-range case needs deliberate care. Index 4 reaches the default branch today and throws InvalidOperationException before any preview is requested. Indexing the list directly would throw ArgumentOutOfRangeException instead, which is a different result for the same input. I will therefore test the index against zero and the list's count first and throw InvalidOperationException myself, so both negative and too large indices end as they do now.

The check also keeps its value as a safeguard. If someone adds a panel entry and forgets its setter, there are more entries than setters, and the last entry throws on its first update. That is no stronger than the present default branch, and the comment should say so precisely. The improvement lies in the forgotten line being a neighbour of the one just typed.

The rest of the program should not be affected. The presenter factory creates this class with new HslTransformationPresenter(view), and the constructor keeps that signature. The constants, the properties and the new list are all private. Two pieces of text do become false: the opening description, which says the handler maps the index to one of the four properties, and the note on ColorizeIndex, which goes with the constant. The remark about what Convert.ToBoolean accepts is still true and moves next to the colorize setter.

A test should send one update per index with a distinct value and check that only the matching property of the resulting Hsl changes: for instance 10, 0.25 and 0.5 for indices 0 to 2, then true for index 3. It should also confirm that indices 4 and -1 raise InvalidOperationException without a preview. The most useful extra case is an update raised while an entry is being added, because that is the one the new arrangement could break if the pairs were ever written the other way round.

@@ -1,11 +1,13 @@
 /*
  * Lets the user adjust hue, saturation and lightness and toggle colorize for an HSL effect,
  * refreshing the preview on each change. Initialize builds a ConfigurationPanel with four entries
- * and places it in the view. The handler maps the update index to one of the four properties and
- * then calls UpdatePreview, which gets a new Hsl from GetCydemexEffect. Reset hands the reset to
- * the panel, and Release removes the panel from the view.
+ * and places it in the view; each entry is added together with a setter for its property. The
+ * handler runs the setter at the update index and then calls UpdatePreview, which gets a new Hsl
+ * from GetCydemexEffect. Reset hands the reset to the panel, and Release removes the panel from
+ * the view.
  */
 using System;
+using System.Collections.Generic;
 using WP7.Cydemex.Controls;
 using WP7.Cydemex.Imaging.Effects;
 using WP7.Cydemex.UI.Assets;
@@ -16,15 +18,6 @@
 {
     public class HslTransformationPresenter : BaseEffectTransformationPresenter
     {
-        private const int HueIndex = 0;
-        private const int SaturationIndex = 1;
-        private const int LightnessIndex = 2;
-        /// <summary>
-        /// ColorizeIndex matches the fourth entry added in Initialize, after the three numeric
-        /// ones.
-        /// </summary>
-        private const int ColorizeIndex = 3;
-
         private double Hue { get; set; }
 
         private double Saturation { get; set; }
@@ -37,6 +30,12 @@
         private bool Colorize { get; set; }
 
         private ConfigurationPanel ConfigurationPanel { get; set; }
+
+        /// <summary>
+        /// One setter for each panel entry, in the order in which Initialize adds the entries, so
+        /// that the index of an update is also the index of its setter.
+        /// </summary>
+        private IList<Action<object>> ValueSetters { get; set; }
 
         public HslTransformationPresenter(ITransformationView view)
             : base(view)
@@ -51,10 +50,25 @@
             ConfigurationPanel = new ConfigurationPanel();
             ConfigurationPanel.Margin = new Thickness(20, 0, 20, 10);
             ConfigurationPanel.ConfigurationUpdated += ConfigurationPanel_ConfigurationUpdated;
+
+            // Each setter goes in just before its panel entry, so that the two share an index and
+            // the setter is already there if adding the entry raises an update.
+            ValueSetters = new List<Action<object>>();
+
+            ValueSetters.Add(value => Hue = Convert.ToDouble(value));
             ConfigurationPanel.AddConfiguration(Strings.HslHueParam, Hsl.HueConfiguration, "HslHueConfigurationKey");
+
+            ValueSetters.Add(value => Saturation = Convert.ToDouble(value));
             ConfigurationPanel.AddConfiguration(Strings.HslSaturationParam, Hsl.SaturationConfiguration, "HslSaturationConfigurationKey");
+
+            ValueSetters.Add(value => Lightness = Convert.ToDouble(value));
             ConfigurationPanel.AddConfiguration(Strings.HslLightnessParam, Hsl.LightnessConfiguration, "HslLightnessConfigurationKey");
+
+            // Convert.ToBoolean accepts a boxed bool, a number (nonzero is true) or the strings
+            // "True" and "False"; a null value gives false.
+            ValueSetters.Add(value => Colorize = Convert.ToBoolean(value));
             ConfigurationPanel.AddConfiguration(Strings.HslColorizeParam, Hsl.ColorizeConfiguration, "HslColorizeConfigurationKey");
+
             View.ConfigurationPanel.Children.Add(ConfigurationPanel);
         }
 
@@ -77,27 +91,13 @@
 
         private void ConfigurationPanel_ConfigurationUpdated(object sender, ConfigurationUpdatedEventArgs e)
         {
-            switch (e.Index)
+            // With more panel entries than setters, the last entry would throw on its first update.
+            if (e.Index < 0 || e.Index >= ValueSetters.Count)
             {
-                case HueIndex:
-                    Hue = Convert.ToDouble(e.NewValue);
-                    break;
-                case SaturationIndex:
-                    Saturation = Convert.ToDouble(e.NewValue);
-                    break;
-                case LightnessIndex:
-                    Lightness = Convert.ToDouble(e.NewValue);
-                    break;
-                case ColorizeIndex:
-                    // Convert.ToBoolean accepts a boxed bool, a number (nonzero is true) or the
-                    // strings "True" and "False"; a null value gives false.
-                    Colorize = Convert.ToBoolean(e.NewValue);
-                    break;
-                default:
-                    // A fifth entry added to the panel without a new case here would throw on its
-                    // first update.
-                    throw new InvalidOperationException();
+                throw new InvalidOperationException();
             }
+
+            ValueSetters[e.Index](e.NewValue);
 
             UpdatePreview();
         }
